When a CanExecute check fails in the autosampler panel tests, the output only says that a value was true or false. It does not say which command failed. It does not give the loaded pan, the pan at the front, whether the instrument was busy, or the furnace type and temperature at that moment. On the shared simulated host, that state is exactly what tells a timing problem from a wrong guard. The page-request test can also pass against requests that are not the four its presses made. Failures should describe themselves, so nobody has to rerun under a debugger.

The file drives the autosampler panel view model against a simulated instrument. Most of its checks are bare Assert.False or Assert.True calls on CanExecute. When one fails, xUnit prints only that a boolean had the wrong value. Several of these checks sit right after a Ui.Press, where the point is that a command goes off while the instrument is busy. A failure there can mean two things. The guard in the view model may be wrong. Or the simulated step may have finished before the check ran. The bare assertion cannot tell them apart, but the state of the nodes at that moment can.

The nodes are already at hand. Pcu and Cortex are static properties read from Ui.Host on every use. The panel exposes SamplePanLoaded. Pcu has PanAtFront and FurnaceType, and Cortex has InstrumentIsBusy and CurrentControlTemperature. The tests already read or set all of these in their conditions and set-ups. So a single private static helper, Describe, can turn them into one line of text. Every assertion message can then append that line. One helper keeps the wording the same in every test and stops each message from listing fields by hand.

I want one helper and not a separate message per assertion that names only the field it thinks matters. A failure is usually surprising, and the field that explains it is often not the expected one. Take the external-furnace check at 501 degrees. A busy instrument is as likely a cause as a wrong furnace type. Reading these properties should have no side effects, since the tests already read several of them freely inside PumpUntil conditions. So building the message eagerly, even when the assertion passes, costs nothing that matters.

In LoadsAPanThenUnloadsIt there are four CanExecute checks, and each gets a message saying what it expected. The first says unload is on with no pan loaded. The second says load is still on right after pressing it for pan 3. The third says unload is still on right after pressing it. The last says unload came back on after the pan was unloaded. Three of them are the same line, Assert.False on UnloadSampleCommand. Today a failure in any of the three gives the same text, so only the line number tells them apart. With the messages they read differently at a glance. The Assert.Contains on the notification lines and the Assert.Equal on the tooltip stay as they are, because xUnit already prints the collection and both strings for those.

The movement test uses Assert.All over an array of four commands. When one fails, xUnit reports its index in the array and an inner "Assert.False() Failure". The reader then has to map index 2 back to PanToFrontCommand. I keep the movements array as it is and zip it with a parallel array of names: load, reset, pan to front, tare. Each element of the zipped array is an anonymous object with the command and its name. Zip comes from System.Linq, which the file already imports. Its result selector builds the anonymous type from the array's own element type. That avoids trusting the four command properties to share a concrete type, which an array of anonymous types built from the properties directly would need. Assert.All still runs over all four entries and still collects every failure, so no check is dropped.

The second Assert.All in that test, after the wait, also reports the reEvaluations count. The wait requires at least two CanExecuteChanged events from tare. If a command is still off after the wait, the count shows whether the buttons were re-evaluated at all, or were re-evaluated and still came out off. Together with the busy flag from Describe, that separates a missing change notification from a real guard.

The furnace-temperature test makes three checks, each after a change to the furnace type. The first one assumes the standard furnace but never sets it. Its message says only that the furnace may open at 501 degrees. Describe then shows the real furnace type. So if an earlier test left a different furnace in place, the failure says so. The IG1000 and external checks name their furnace in the message as well. For example, say the external check fails because the instrument is still busy from another test. Today the output is just "Assert.True() Failure" with expected True and actual False. With the change it reads "the external furnace may not open at 501 degrees: " followed by the pan loaded and the pan at the front. After those come "instrument busy True, furnace EXTERNAL at 501 degrees".

PageButtonsAskTheApplication compares the last four requests with the expected list. That tolerates requests from earlier tests, as its comment says. But it also passes if the presses made fewer than four requests, as long as the tail of the log happens to match. And if the presses made more, the message shows only the last four, so the extra ones never appear. I record the length of Requests before the presses. Afterwards I assert that exactly four new requests arrived, and the message lists all the new ones. This is a stricter check, not a looser one. The existing comparison stays as it is, so the order is still pinned, and the comment about the last four is reworded to explain both checks.

Here is that case by example. Say the log held 10 requests before the test and the tray button made no request. Requests.Length would then be 13 after the presses. Today Skip(9) compares the last four entries, one of them left over from an earlier test. Assert.Equal reports a mismatch, but it does not say that a button was silent. With the change the first check fails with "expected four page requests, got 3". The message then lists the three that did arrive. That points straight at the missing request.

I considered adding a CanExecute check before each press in the furnace toggle test. I left it out. After WaitForFurnace the instrument may still count as busy. I cannot be sure from these lines that the furnace command is on at that point, so such a check could fail on correct code. PumpUntil already takes a description and says what it waited for, so its calls need no change. WaitForFurnace is probably similar.

The class header comment says the tests check CanExecute between the press and completion. I extend it to say that a failing check names the command and reports the instrument state. That tells the next reader why the messages exist and that new checks should follow the pattern. The page test gets a short summary like its neighbours, saying that it now checks the number of new requests as well as their order.

Nothing here changes what the tests press, how long they wait, or which instrument settings they set back in the finally blocks. Every message uses the Assert.True and Assert.False overloads that take a user message, and the messages are joined with plain string concatenation as elsewhere in the file. The only new check is the count of page requests, and it is stricter than before. Every other assertion still checks the same condition, with more text when it fails.

@@ -2,8 +2,11 @@
  * Drives the autosampler panel view model against the simulated instrument on Ui.Host. A command
  * is pressed through Ui.Press, then Ui.PumpUntil waits for the PCU or Cortex node to reach the
  * state named in its message. Between the press and completion the tests check CanExecute, showing
- * which buttons stay off while the instrument is busy. Instrument settings a test changes, such as
- * step time, furnace type and temperature, are set back in finally blocks.
+ * which buttons stay off while the instrument is busy. A failing check names the command and
+ * reports the loaded pan, the pan at the front, whether the instrument is busy and the furnace
+ * type and temperature at that moment, so a timing problem can be told from a wrong guard.
+ * Instrument settings a test changes, such as step time, furnace type and temperature, are set
+ * back in finally blocks.
  */
 using System.Linq;
 using CalroVex.InstrumentMercuryTga.Nodes;
@@ -24,6 +27,16 @@
         private static TGACortexNode Cortex => Ui.Host.Instrument.Cortex;
 
         /// <summary>
+        /// Describes the panel and instrument state for assertion messages: the loaded pan, the pan
+        /// at the front, whether the instrument is busy, and the furnace type and control
+        /// temperature at the moment of the check.
+        /// </summary>
+        private static string Describe(IAutoSamplerViewModel panel) =>
+            "pan loaded " + panel.SamplePanLoaded + ", pan at front " + Pcu.PanAtFront +
+            ", instrument busy " + Cortex.InstrumentIsBusy +
+            ", furnace " + Pcu.FurnaceType + " at " + Cortex.CurrentControlTemperature + " degrees";
+
+        /// <summary>
         /// Unload is off with no pan loaded, and loading pan 3 turns load off until the pan is
         /// loaded; the unload tooltip then names pan 3. Unloading turns unload off, and it stays
         /// off once no pan is loaded.
@@ -32,21 +45,21 @@
         public void LoadsAPanThenUnloadsIt() => Ui.Run(() =>
         {
             var panel = Ui.Host.Resolve<IAutoSamplerViewModel>();
-            Assert.False(panel.UnloadSampleCommand.CanExecute(null));
+            Assert.False(panel.UnloadSampleCommand.CanExecute(null), "unload is on with no pan loaded: " + Describe(panel));
 
             panel.LoadSamplePanNumber = 3;
             Ui.Press(panel.LoadSamplePanNumberCommand);
-            Assert.False(panel.LoadSamplePanNumberCommand.CanExecute(null));
+            Assert.False(panel.LoadSamplePanNumberCommand.CanExecute(null), "load is still on right after pressing it for pan 3: " + Describe(panel));
             Ui.PumpUntil(() => panel.SamplePanLoaded == 3 && panel.LoadSamplePanNumberCommand.CanExecute(null), "pan 3 is loaded");
             Assert.Equal(string.Format(Resources.UnloadSamplePan, 3), panel.UnloadSampleTooltip);
 
             Ui.Press(panel.UnloadSampleCommand);
-            Assert.False(panel.UnloadSampleCommand.CanExecute(null));
+            Assert.False(panel.UnloadSampleCommand.CanExecute(null), "unload is still on right after pressing it for pan 3: " + Describe(panel));
             Ui.PumpUntil(() => panel.SamplePanLoaded == 0 && !Cortex.InstrumentIsBusy, "the pan is unloaded");
             // The notification log records the unload as "Button: " followed by the same text as
             // the tooltip.
             Assert.Contains("Button: " + string.Format(Resources.UnloadSamplePan, 3), Ui.Host.Notifications.Lines);
-            Assert.False(panel.UnloadSampleCommand.CanExecute(null));
+            Assert.False(panel.UnloadSampleCommand.CanExecute(null), "unload is on again after the pan was unloaded: " + Describe(panel));
         });
 
         /// <summary>
@@ -59,6 +72,10 @@
         {
             var panel = Ui.Host.Resolve<IAutoSamplerViewModel>();
             var movements = new[] { panel.LoadSamplePanNumberCommand, panel.ResetCommand, panel.PanToFrontCommand, panel.TareCommand };
+            // The names follow the order of movements, so a failing check names its command rather
+            // than its index.
+            var movementNames = new[] { "load", "reset", "pan to front", "tare" };
+            var namedMovements = movements.Zip(movementNames, (command, name) => new { Command = command, Name = name }).ToArray();
             var reEvaluations = 0;
             panel.TareCommand.CanExecuteChanged += (sender, args) => reEvaluations++;
             try
@@ -68,9 +85,11 @@
                 Ui.Host.Instrument.StepMilliseconds = 300;
                 panel.PanToFrontNumber = 7;
                 Ui.Press(panel.PanToFrontCommand);
-                Assert.All(movements, command => Assert.False(command.CanExecute(null)));
+                Assert.All(namedMovements, entry => Assert.False(entry.Command.CanExecute(null),
+                    entry.Name + " is on while pan 7 turns to the front: " + Describe(panel)));
                 Ui.PumpUntil(() => Pcu.PanAtFront == 7 && !Cortex.InstrumentIsBusy && reEvaluations >= 2, "pan 7 is at the front, the instrument idle and the buttons re-evaluated");
-                Assert.All(movements, command => Assert.True(command.CanExecute(null)));
+                Assert.All(namedMovements, entry => Assert.True(entry.Command.CanExecute(null),
+                    entry.Name + " is still off after the instrument went idle (" + reEvaluations + " re-evaluations of tare): " + Describe(panel)));
             }
             finally
             {
@@ -115,11 +134,11 @@
             try
             {
                 Cortex.CurrentControlTemperature = 501;
-                Assert.False(panel.FurnaceCommand.CanExecute(null));
+                Assert.False(panel.FurnaceCommand.CanExecute(null), "the furnace may open at 501 degrees: " + Describe(panel));
                 Pcu.FurnaceType = TgaFurnaceTypes.IG1000;
-                Assert.False(panel.FurnaceCommand.CanExecute(null));
+                Assert.False(panel.FurnaceCommand.CanExecute(null), "the IG1000 furnace may open at 501 degrees: " + Describe(panel));
                 Pcu.FurnaceType = TgaFurnaceTypes.EXTERNAL;
-                Assert.True(panel.FurnaceCommand.CanExecute(null));
+                Assert.True(panel.FurnaceCommand.CanExecute(null), "the external furnace may not open at 501 degrees: " + Describe(panel));
             }
             finally
             {
@@ -128,19 +147,28 @@
             }
         });
 
+        /// <summary>
+        /// Each page button makes exactly one request to the application, and the requests follow
+        /// the order of the presses. A wrong count lists every request the presses made.
+        /// </summary>
         [Fact]
         public void PageButtonsAskTheApplication() => Ui.Run(() =>
         {
             var panel = Ui.Host.Resolve<IAutoSamplerViewModel>();
+            var requestsBefore = Ui.Host.ApplicationService.Requests.Length;
             Ui.Press(panel.SettingsCommand);
             Ui.Press(panel.TrayConfigCommand);
             Ui.Press(panel.TarePageCommand);
             Ui.Press(panel.PreweighPageCommand);
-            // Only the last four requests are compared, so requests from earlier tests on the
-            // shared host do not count; their order follows the presses.
+            // Only requests made since the presses began are counted, and only the last four are
+            // compared, so requests from earlier tests on the shared host do not count; their
+            // order follows the presses.
+            var requests = Ui.Host.ApplicationService.Requests;
+            Assert.True(requests.Length - requestsBefore == 4,
+                "expected four page requests, got " + (requests.Length - requestsBefore) + ": " + string.Join(", ", requests.Skip(requestsBefore)));
             Assert.Equal(
                 new[] { "Options page OptionsAutoSampler", "Tray configuration", "Tare page", "Preweigh page" },
-                Ui.Host.ApplicationService.Requests.Skip(Ui.Host.ApplicationService.Requests.Length - 4));
+                requests.Skip(requests.Length - 4));
         });
     }
 }
